The fly trigger data stores spline node positions, node rotations and a Duration, but it gives no way to find out where the flight is at a given moment. Any code that wants the path has to interpret two arrays whose lengths nothing ties together. We want the data to answer for a time in the flight with a position and rotation on a smooth curve through the nodes, spread evenly over Duration and held at the ends. Unpaired nodes should be ignored, and a trigger without a usable spline should say so. Stored data must not change.

The class keeps everything needed to describe a spline flight: the useSpline switch, a Duration that starts at 1.0f, and the arrays splineNodePos and splineNodeRot. What it lacks is the rule that turns those values into a path. The header describes a holder of settings, and the comment in Serialize admits that the two arrays travel separately with nothing tying their lengths together. Whoever wants a pose must decide how nodes map to time, which curve joins them and what to do when one array is longer.

I want that rule next to the data it interprets. ObstacleGroupData holds an array of these triggers and serializes them through a factory, so one instance per trigger is already the natural unit to ask. A single method, SampleSpline, takes an elapsed time and hands back a position and a rotation, with a bool that says whether there is a path at all. It changes none of the fields, so it can be asked for any time in any order.

For timing I space the nodes evenly over Duration. The data has no per-node times, so equal shares are the only reading that invents nothing. Constant speed along the curve would need an arc length table, and it would also discard the pacing an author gets by placing nodes closer together or further apart. I keep elapsed in whatever unit Duration uses and do not declare one, because nothing beside the field states it.

For the curve, straight segments would be the shortest code, but the direction of flight would jump at every inner node. I use a cubic Hermite segment whose tangent at an inner node is half the step from its previous to its next neighbour, and at an end node is the single step to its only neighbour. The curve passes through every node, and with just two nodes it reduces to a straight line at even speed. Rotations use Quaternion.Slerp between the two nodes of the segment.

Take three positions (0,0,0), (0,4,4) and (0,0,8), three rotations, useSpline true and Duration 2. Today the object can only return those arrays as they are. With the sampling in place, elapsed 0.5 is a quarter of the flight and half of the first segment. The tangents are (0,4,4) and (0,0,4), so the position is (0,2.5,2), slightly above the (0,2,2) of a straight segment, and the rotation is halfway between the first two. At elapsed 2 the scaled progress is 2, which would name a segment that does not exist. Limiting the segment index to count minus two gives the second segment at t equal to 1, exactly (0,0,8).

The mismatch between the arrays needs a definite answer. I count only nodes that have both a position and a rotation, so three positions with two rotations make a path that ends at the second node. Treating that as an error would be stricter, but the data can already be stored that way, and a shorter path is still well defined. Fewer than two paired nodes, a missing array or useSpline being false all give false, with a zero position and identity rotation in the out values. I do not fall back to height there, because how it shapes a flight without a spline is probably decided by the flight code.

Times outside the flight are clamped: a negative elapsed gives the first node and anything past Duration gives the last. A Duration of zero or less cannot be divided by sensibly, so I treat that flight as already finished and return the last paired node.

Serialization stays as it is. The keys, their order and the fields passed by ref are untouched, and no new field joins them, so saved triggers read back as before. The comments do need attention: the header should mention the new ability, the useSpline, Duration and node fields should say what they mean for sampling, and the remark about unrelated lengths should say how sampling copes. Existing flight code probably has its own interpolation, and whether its curve agrees with this one still has to be checked before it switches over.

Tests should pin the first, inner and last node as exact hits, the (0,2.5,2) midpoint above, and a two-node path that is linear. They should also cover unequal array lengths, clamping on both sides, a zero Duration, and the false result for useSpline off, for missing arrays and for a single node.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a fly trigger: its transform, a collider box given by centre and size,
- * flight parameters and optional spline nodes. Serialize hands each field to the DataSerializer
+ * flight parameters and optional spline nodes. SampleSpline gives the pose on that spline for a
+ * time in the flight. Serialize hands each field to the DataSerializer
  * under a string key. The field is passed by ref, so the serializer can also assign it back when
  * reading.
  */
@@ -26,13 +27,14 @@
     [DataSerializable]
     public bool stopFly;
 
+    /// <summary> 是否使用样条路径，为false时SampleSpline不返回路径 </summary>
     [DataSerializable]
     public bool useSpline;
 
     /// <summary> 飞跃高度 </summary>
     [DataSerializable]
     public float height = 10f;
-    /// <summary> 飞跃时间 </summary>
+    /// <summary> 飞跃时间，SampleSpline在此时间内均匀走完全部节点 </summary>
     [DataSerializable]
     public float Duration = 1.0f;
     /// <summary> 飞跃方向模式，使用GameRoleOrientationMode枚举 </summary>
@@ -45,11 +47,60 @@
     [DataSerializable]
     public bool AutoClose = true;
 
+    /// <summary> 样条节点位置，与splineNodeRot按下标成对 </summary>
     [DataSerializable]
     public Vector3[] splineNodePos;
 
+    /// <summary> 样条节点旋转，与splineNodePos按下标成对 </summary>
     [DataSerializable]
     public Quaternion[] splineNodeRot;
+
+    /// <summary>
+    /// Gives the pose on the spline at elapsed, which is in the unit of Duration and is held at
+    /// the ends outside the flight. The pose is in the space the nodes are stored in.
+    /// Returns false when useSpline is off or fewer than two nodes have a position and a rotation.
+    /// </summary>
+    public bool SampleSpline(float elapsed, out Vector3 position, out Quaternion rotation)
+    {
+        int count = splineNodePos == null || splineNodeRot == null
+            ? 0 : Mathf.Min(splineNodePos.Length, splineNodeRot.Length);
+        if (!useSpline || count < 2)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        // With a Duration of zero or less the flight is already at its end.
+        float progress = Duration > 0f ? Mathf.Clamp01(elapsed / Duration) : 1f;
+        float scaled = progress * (count - 1);
+        // The last node closes the last segment and does not open another one.
+        int node = Mathf.Min((int)scaled, count - 2);
+        float t = scaled - node;
+
+        position = InterpolatePosition(node, t, count);
+        rotation = Quaternion.Slerp(splineNodeRot[node], splineNodeRot[node + 1], t);
+        return true;
+    }
+
+    // Cubic Hermite curve between node and node + 1.
+    private Vector3 InterpolatePosition(int node, float t, int count)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return (2f * t3 - 3f * t2 + 1f) * splineNodePos[node]
+            + (t3 - 2f * t2 + t) * GetTangent(node, count)
+            + (3f * t2 - 2f * t3) * splineNodePos[node + 1]
+            + (t3 - t2) * GetTangent(node + 1, count);
+    }
+
+    // Average step between the neighbours; an end node has only one neighbour.
+    private Vector3 GetTangent(int node, int count)
+    {
+        int prev = Mathf.Max(node - 1, 0);
+        int next = Mathf.Min(node + 1, count - 1);
+        return (splineNodePos[next] - splineNodePos[prev]) / (next - prev);
+    }
 
     /// <summary>
     /// The calls follow the declaration order. The key for each field is a literal string equal to
@@ -72,7 +123,7 @@
         dataSerializer.Serialize("WrapMode", ref WrapMode);
         dataSerializer.Serialize("AutoClose", ref AutoClose);
         // Spline positions and rotations go out as two separate arrays, and nothing here ties
-        // their lengths together.
+        // their lengths together. SampleSpline uses only the nodes that are present in both.
         dataSerializer.Serialize("splineNodePos", ref splineNodePos);
         dataSerializer.Serialize("splineNodeRot", ref splineNodeRot); 
     }
